When an upload holds more files than the record has free slots, the files that fit are stored and the rest vanish: the reply's error text is empty, so the user believes everything was saved. The user should be told which files were left out whenever others were stored or refused for size, including oversized files later in the same batch. The reply should also gain a `rejected` list giving each refused file's `index`, `fileName`, `fileSize` and `reason` (`size` or `slots`), so that a page can mark them. Stored files, existing fields and existing messages stay as they are.

The handler takes a batch of files and places them in the ten slots of one record. Two things can keep a file out: it is larger than the uploader's limit, or no slot is empty. The first case is reported by name. The second is reported only under a narrow condition, and that condition misses the commonest way of running out of room.

The cause sits in two places that work together. When the slot search ends with `j == 10`, the outer loop stops at once, and nothing records which file was being handled or how many were still waiting. After the loop, the ten-slot message is chosen only if `error` is empty and `fileData.Length == 0`. As soon as one file has been stored, `fileData` is no longer empty, so the reply carries an empty error.

Take a record with slots 0 to 7 filled and a request with `a.pdf`, `b.pdf` and `c.pdf`, all within the limit. The first two go to slots 8 and 9. The third finds nothing, `j` reaches 10 and the loop breaks. Under the present lines the reply has two entries in `data` and `"error":""`. Only by counting entries against what was sent could a page notice that `c.pdf` is missing.

Under the new lines the same request still stores the first two files and returns the same `data`. The error text now reads 最多只能上传10个附件，下列附件未上传！ followed by a blank line and `c.pdf`. The `rejected` list holds one entry with `index` 2, the file's name and size, and the reason `slots`. The user learns at once which file needs another home.

The early break also hides size problems. Suppose the limit is "5", the record is already full, and the request holds `small.txt` and then `big.zip` of 6291456 bytes. Today the loop stops at `small.txt`, so `big.zip` is never measured against 5242880 bytes and the user sees only the general ten-slot message. With the files in the other order, the reply names `big.zip` for its size and says nothing of `small.txt`. Neither answer is complete, and which one appears depends on order.

So I let the loop run to the end instead of breaking. In that second example both orders now give the size message naming `big.zip`, then a blank line, then the slot message naming `small.txt`. The `rejected` list follows the order of the request, one entry with reason `size` and one with reason `slots`.

Running on must not make a full record expensive. The branch that stores a file begins by allocating a buffer of `file.ContentLength` bytes, which is pointless when there is nowhere to put them. A `full` flag is set the first time the search fails, and later files take a short branch that only records them. The file that discovers the full record has its content read, exactly as now. Nothing in a request empties a slot, so the flag never needs to be cleared.

The size check stays ahead of the `full` check. A file that is both too large and without a slot is therefore reported once, for its size. That is the more useful reason, because clearing a slot would not help that file. It also means every file ends in exactly one group: stored, too large, or without a slot.

I considered collecting the names of all remaining files in a small inner loop at the point of the break. That would avoid the flag, but the inner loop would need its own copy of the size test to give the right reason, and the two copies could drift apart. Comparing `files.Count` with the number of stored entries after the loop is simpler still, yet it yields a count and no names, which is not enough to act on.

The message rules move into `BuildError`, because there are now combinations to handle instead of two exclusive cases. The size sentence keeps its wording. If nothing was stored and nothing was too large, the existing sentence 附件上传失败：最多只能上传10个附件！ is returned unchanged; every file in the batch was left out, so listing them would add little. In the remaining cases the slot sentence appears with names, after the size sentence if there is one.

The error text suits an alert box but is poor material for a page that wants to mark individual rows. That is why the reply also gains `rejected`. I include `index` because two files in one request can share a name, and the position in the request settles which one is meant. The reason is a short code instead of a sentence, so a page need not match Chinese text. The size goes through `Web.Lib.MaxUnit`, the same formatting the handler already uses, and the name through `Web.Lib.FmtJson`.

For compatibility, `data` and `error` keep their names, shapes and order, and `rejected` comes after them, as an empty list when everything is stored. A page that reads fields by name should probably ignore the extra one. What does change for a caller is that `error` can now be non-empty where it used to be empty beside stored files. That pairing is not new in itself, since an oversized file already leaves the loop running and other files can be stored around it. Whether each page shows `data` when `error` is set still has to be checked.

A batch without a record id follows the same path. Its first accepted file creates the row in slot 0 and the later ones fill the rest, so twelve acceptable files give ten stored and two reported, with `index` 10 and 11. An uploader whose size setting is empty has no limit, so the only reason that can appear is `slots`, and `BuildError` never reaches the sentence that prints the limit.

A test should pin down the eight-slots-filled case with its exact error text and single `rejected` entry, and the full record with a small and a large file in both orders. It should also confirm that a fully stored batch gives an empty error and an empty list, and that a full record with only acceptable files returns the old sentence word for word. Parsing each reply as JSON would check the commas in `rejected`, since a batch with two or more refused files is where a mistake there would show.

@@ -5,6 +5,10 @@
  * identity is used as the id for the rest of the request. Each later file fills the first empty
  * slot of that row. The uploader's login, display name and per-file size limit come from the JSON
  * user data of the forms authentication ticket.
+ *
+ * A file that is not stored is reported in two ways: through the error text, and as an entry in
+ * the reply's rejected list with its position in the request and the reason. One upload can
+ * therefore return stored files and rejected files together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,16 @@
     /// </summary>
     public class Upload : IHttpHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+
+        /// <summary>
+        /// Reason code for a file above the uploader's size limit.
+        /// </summary>
+        private const string RejectSize = "size";
+
+        /// <summary>
+        /// Reason code for a file that found all ten slots of the record taken.
+        /// </summary>
+        private const string RejectSlots = "slots";
 
         #region ProcessRequest 上传附件
         /// <summary>
@@ -69,17 +83,33 @@
                     String fileId = context.Request.Form["id"];
                     DataRow row = null;
                     System.Text.StringBuilder fileData = new System.Text.StringBuilder();
+                    // Names of the files that found no empty slot, each with a leading newline like
+                    // the names collected in error, and the JSON entries of every file not stored.
+                    String noSlot = "";
+                    System.Text.StringBuilder rejected = new System.Text.StringBuilder();
+                    // Set once a file finds all ten slots taken. No slot is freed during a request,
+                    // so no later file can be stored either.
+                    bool full = false;
                     for (int i = 0; i < files.Count; i++)
                     {
                         HttpPostedFile file = context.Request.Files[i];
                         // An empty size means no limit. Otherwise the limit is in megabytes: size
-                        // "5" allows up to 5 × 1048576 = 5242880 bytes. A larger file is only
-                        // named in the error text and is not stored.
+                        // "5" allows up to 5 × 1048576 = 5242880 bytes. A larger file is not
+                        // stored; it is named in the error text and listed as rejected.
                         if (ud["size"] != "" && file.ContentLength > Convert.ToInt32(ud["size"]) * 1048576)
                         {
                             // The doubled backslash writes a literal \n into the JSON, which the
                             // client reads as a newline in the message.
                             error += "\\n" + file.FileName;
+                            AppendRejected(rejected, i, file, RejectSize);
+                        }
+                        else if (full)
+                        {
+                            // The record is already known to be full, so the content is not read.
+                            // The size check still comes first, so a file that is also too large
+                            // is reported for its size.
+                            noSlot += "\\n" + Web.Lib.FmtJson(System.IO.Path.GetFileName(file.FileName));
+                            AppendRejected(rejected, i, file, RejectSlots);
                         }
                         else
                         {
@@ -122,21 +152,25 @@
                                         break;
                                     }
                                 }
-                                // j reaches 10 only when all ten slots are taken. The outer loop
-                                // then stops, so this file and any remaining files are not stored.
-                                if (j == 10) { break; }
+                                // j reaches 10 only when all ten slots are taken. This file is
+                                // not stored, and neither is any later one, but the outer loop
+                                // goes on so that each of them is checked and reported.
+                                if (j == 10)
+                                {
+                                    full = true;
+                                    noSlot += "\\n" + Web.Lib.FmtJson(fileTitle);
+                                    AppendRejected(rejected, i, file, RejectSlots);
+                                }
                             }
                         }
                     }
-                    // Size errors take priority. The ten-slot message appears only when nothing
-                    // was stored and no file was too large.
-                    if (error != "") { error = "下列附件大小超出" + ud["size"] + "M限制，上传失败！\\n" + error; }
-                    else if (fileData.Length == 0) { error = "附件上传失败：最多只能上传10个附件！"; }
-
-                    // The reply has the shape {data:[{id,fid,fileName,fileSize}], error}. fid is
-                    // the slot index, written as the string "0" for a new row and as a bare number
-                    // for an update.
-                    context.Response.Write("{\"data\":[" + fileData.ToString() + "], \"error\":\"" + error + "\"}");
+                    error = BuildError(error, noSlot, ud["size"], fileData.Length > 0);
+
+                    // The reply has the shape {data:[{id,fid,fileName,fileSize}], error,
+                    // rejected:[{index,fileName,fileSize,reason}]}. fid is the slot index, written
+                    // as the string "0" for a new row and as a bare number for an update. index is
+                    // the file's position in the request, counted from 0.
+                    context.Response.Write("{\"data\":[" + fileData.ToString() + "], \"error\":\"" + error + "\", \"rejected\":[" + rejected.ToString() + "]}");
                 }
                 catch (Exception)
                 {
@@ -155,6 +189,40 @@
         #endregion
 
         /// <summary>
+        /// Adds one file that was not stored to the reply's rejected list.
+        /// </summary>
+        /// <param name="rejected">JSON entries collected so far</param>
+        /// <param name="index">position of the file in the request, counted from 0</param>
+        /// <param name="file">the file that was not stored</param>
+        /// <param name="reason">RejectSize or RejectSlots</param>
+        private static void AppendRejected(System.Text.StringBuilder rejected, int index, HttpPostedFile file, string reason)
+        {
+            String fileTitle = System.IO.Path.GetFileName(file.FileName);
+            rejected.Append((rejected.Length == 0 ? "" : ",") + "{\"index\":" + index + ",\"fileName\":\"" + Web.Lib.FmtJson(fileTitle) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(file.ContentLength) + "\",\"reason\":\"" + reason + "\"}");
+        }
+
+        /// <summary>
+        /// Builds the error text of the reply; it is empty when every file was stored.
+        /// </summary>
+        /// <param name="tooLarge">names of the files above the size limit</param>
+        /// <param name="noSlot">names of the files that found no empty slot</param>
+        /// <param name="size">size limit in megabytes</param>
+        /// <param name="stored">whether at least one file was stored</param>
+        private static string BuildError(string tooLarge, string noSlot, string size, bool stored)
+        {
+            String msg = "";
+            if (tooLarge != "") { msg = "下列附件大小超出" + size + "M限制，上传失败！\\n" + tooLarge; }
+            if (noSlot != "")
+            {
+                // When the whole request failed for lack of slots, the general message is enough.
+                if (msg == "" && !stored) { return "附件上传失败：最多只能上传10个附件！"; }
+                // Otherwise the files are named, after the size errors if there are any.
+                msg += (msg == "" ? "" : "\\n\\n") + "最多只能上传10个附件，下列附件未上传！\\n" + noSlot;
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler for each request.
         /// </summary>
         public bool IsReusable
